The TextMeshPro setters only look at the object they are given. A button or panel whose label lives on a child cannot be updated through them. Setting its text logs an error and changes nothing, and setting its colour silently does nothing. Both setters should also find the label when it sits further down the hierarchy, so nested labels can be styled and relabelled like flat ones.

Right now `SetTMPComponentText` calls `GetComponent<TextMeshProUGUI>()` and then `GetComponent<TextMeshPro>()` on the GameObject itself, and logs an error if both are null. `SetTMPComponentColor` repeats the same two lookups and does nothing when neither is found. In a Unity UI the visible label is very often a child of the object that owns the behaviour, as in the default TMP button. So these helpers only work when a caller first digs out the exact child, which defeats their purpose.

Take a GameObject "Play" with a Button and a child "Text (TMP)" carrying a `TextMeshProUGUI`. Today `SetTMPComponentText(play, "Play")` logs "[Util] Could not find a TextMeshPro field to assign value: Play" and the child keeps its old text, and `SetTMPComponentColor(play, Color.red)` changes nothing. With the fallback, the child's text becomes "Play" and its colour red. For an object that carries a `TextMeshProUGUI` itself, the result is the same as before, because the component on the object is still tried first.

I want one lookup shared by both setters, so they cannot drift apart again. Both concrete types derive from `TMP_Text`, which already exposes `SetText` and `color`. A private helper can return a `TMP_Text` and remove the duplicated branches. The helper keeps the present order: the UI component on the object, then the world-space one, then `GetComponentInChildren<TMP_Text>(true)`. I could have replaced everything with a single `GetComponentInChildren<TMP_Text>` call, since that also checks the object itself. But keeping the explicit order makes it obvious that the UI-over-world preference still holds on the object. I pass `true` for inactive children so a label can be set before the panel holding it is shown. This is a common pattern when text is prepared and then revealed.

Edge cases: when several children carry TMP components, the first one in Unity's depth-first order wins. That is acceptable for the usual single-label widget, and callers who need a specific one can still pass that child directly. The comparisons stay `== null` on a Unity object type, so destroyed or missing components are still treated as absent. The error text and the silence of the colour setter stay as they are. The doc comment above the setters has to be reworded, because "tries the UI component first, then the world-space one" no longer describes the whole search.

A test should cover an object with a `TextMeshProUGUI` directly on it, which gets updated as before. It should also cover a parent whose only TMP component is on an inactive child, which now gets both text and colour. Finally, an object with no TMP anywhere below it should still log the error from the text setter and do nothing from the colour setter.

@@ -55,32 +55,24 @@
 	}
 
 	/// <summary>
-	/// Tries the UI TextMeshPro component first, then the world-space one, and logs an error if
-	/// neither exists. The colour setter below does the same but stays silent.
+	/// Tries the UI TextMeshPro component on the object first, then the world-space one, and
+	/// falls back to the first TextMeshPro component among its children (inactive ones included),
+	/// so labels nested inside buttons or panels are found too. Logs an error if none exists.
+	/// The colour setter below uses the same search but stays silent.
 	/// </summary>
 	public static void SetTMPComponentText(this GameObject o, string label) {
-		var uiTMP = o.GetComponent<TextMeshProUGUI>();
-		if (uiTMP != null) {
-			uiTMP.SetText(label);
+		var tmp = FindTMPComponent(o);
+		if (tmp != null) {
+			tmp.SetText(label);
 		} else {
-			var tmp = o.GetComponent<TextMeshPro>();
-			if (tmp != null) {
-				tmp.SetText(label);
-			} else {
-				Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
-			}
+			Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
 		}
 	}
 
 	public static void SetTMPComponentColor(this GameObject o, Color color) {
-		var uiTMP = o.GetComponent<TextMeshProUGUI>();
-		if (uiTMP != null) {
-			uiTMP.color = color;
-		} else {
-			var tmp = o.GetComponent<TextMeshPro>();
-			if (tmp != null) {
-				tmp.color = color;
-			}
+		var tmp = FindTMPComponent(o);
+		if (tmp != null) {
+			tmp.color = color;
 		}
 	}
 
@@ -107,4 +99,19 @@
     public static string GetNameForEvent(this Difficulty d) {
         return d.ToString().ToLower();
     }
+
+    /// <summary>
+    /// Returns the UI TextMeshPro component on the object, else the world-space one, else the
+    /// first TextMeshPro component found among its children, inactive ones included.
+    /// </summary>
+    private static TMP_Text FindTMPComponent(GameObject o) {
+        TMP_Text text = o.GetComponent<TextMeshProUGUI>();
+        if (text == null) {
+            text = o.GetComponent<TextMeshPro>();
+        }
+        if (text == null) {
+            text = o.GetComponentInChildren<TMP_Text>(true);
+        }
+        return text;
+    }
 }
